When a scan finds that many library folders no longer exist on disk, the task removes all of them in one go: a single call on the library's dispatcher deletes every entity and then saves. After a large tree is moved or deleted, that call can hold up everything else using the library, and aborting has no effect until it is over. Cleanup should proceed in small portions like the rest of the scan, each saved on its own, and stop between portions on abort, leaving the remainder for a later scan. Which folders count as deleted must not change.

The scan advances in small steps held in activeSubTask, but its last piece of work does not follow that pattern. When the enumerator is exhausted for the second time, ScanFolders calls RemoveDeletedFolders directly and then sets activeSubTask to null. The whole deletion pass therefore happens inside one step, however much there is to delete.

Inside that pass everything runs in one LibraryAdapter.Invoke at DispatcherPriority.Normal. It resolves the root's name part, lists the library folders, compares the count with allScannedFolderNames, calls DeleteObject on each folder missing from the set, and saves once. The method name and the priority argument suggest that this blocks the dispatcher until the lambda returns, so the stall probably grows with the number of folders, and with the files that hang off them if the delete cascades.

Abort suffers as well. ScanFolders looks at IsAborted when it is entered, but once the deletion lambda has started nothing checks the flag again. Someone who aborts during a big cleanup waits for all of it, and the single Save then commits the lot regardless.

I want the deletion to become steps of the same chain. ScanFolders will only select FindDeletedFolders as the next step. That step works out what is gone and stores it, and DeleteFolderBatch then removes at most 50 names per call until the queue is empty. Whatever drives the task gets control back between those calls, just as it does while folders are being scanned.

The cheaper alternative is to keep one method and merely lower the dispatcher priority. That might change when the block starts, but not how long it lasts, and it would do nothing for abort. Looping over several Invoke calls within one step is better for the dispatcher, yet it still keeps the step itself long, so I prefer to use the delegate that already exists for this purpose.

What to carry between steps needs some care. Holding the folder entities is tempting, but other work can touch the library between two steps, and an entity that has since been removed is not safe to pass to DeleteObject. I keep only the names and look the folders up again for each batch. A name that no longer matches anything is simply skipped, which also covers a subfolder that disappears along with its parent.

The fresh lookup has to use the same candidates as the first one: all of Drive.Folders when the root's name part is empty, otherwise the result of GetFoldersRecursive for that name. Matching against the whole drive every time would be shorter, but it would rest on folder names being unique across the drive, and I do not want a deletion to depend on that. So rootFolderName becomes a field that both steps read. The price is one listing per batch, which I accept because the listing shrinks as folders go.

The test for what counts as deleted stays as it is. The count comparison still gates the pass, and a folder is still chosen when allScannedFolderNames does not contain its name. Distinct only prevents the same name from being queued twice; if two library folders share a name, the batch lookup finds both, as the present filter does.

Take a library with 150 folders under the root, of which 30 are confirmed by the scan. Today the counts 150 and 30 differ, so one Invoke performs 120 deletions and one Save. With the new steps, the first queues 120 names and deletes nothing, and the following three delete 50, 50 and 20 folders with a Save each. The final library content is the same, but an abort after the first batch now leaves 70 stale folders instead of being ignored.

Now take 30 folders in the library and 30 confirmed names. Today the comparison is false and nothing is deleted or saved; in the new form the queue stays empty and FindDeletedFolders sets activeSubTask to null. If the library holds 29 while 30 are confirmed, and all 29 are among them, the present code calls Save with no deletions pending from this pass. The new code has no batch to run and skips that Save, which had nothing of its own to commit.

Failure to resolve the root name needs attention, because an empty or null name means the whole drive. The existing catch traces COM and IO errors and returns from the lambda before any listing happens. Nothing is queued in that case, so the batch step is never selected and cannot run with an unset name. Any other exception is still rethrown.

Both new steps begin with the check that ScanFolders uses, a null enumerator or IsAborted, so Dispose and Abort end the deletion too. The batch step also clears the queue at that point. Names are dequeued before the library is touched, so the queue shrinks on every call and the chain ends even if a lookup matches nothing. The comments in Abort and Dispose that mention only ScanFolders have to be widened accordingly.

Saving per batch has consequences I consider acceptable. If a Save throws, earlier batches are already committed, and the rest is found by a later scan since it works from the library and the disk afresh. There is also a somewhat wider window in which a folder that reappears and is re-added by other work could still be removed under its queued name. That risk exists today for folders created after the enumerator has passed them, and a later scan puts such a folder back.

Callers construct the task with the same five arguments and probably just run it until it reports completion, so a few more steps should not matter to them. A test should pin down that 120 stale folders need several steps, that no single step removes more than 50 when names are distinct, and that all confirmed folders survive. A second should abort after the first batch and check that the other 70 remain, and that a fresh scan then removes them.

@@ -2,9 +2,11 @@
  * Walks a root folder's directory tree one step per ProcessChunk call. Files that are not system
  * or hidden and have a supported extension are gathered into batches, and each batch is handed to
  * a FileScannerProcessDirectories sub-task. A delegate field holds the current step and alternates
- * between ScanFolders and ProcessScannedDirectories until the tree is exhausted. Then library
- * folders under the root that no batch confirmed are deleted, using a set of folder names built up
- * over every batch. Three stopwatches keep running totals that are traced when the task ends.
+ * between ScanFolders and ProcessScannedDirectories until the tree is exhausted. Then
+ * FindDeletedFolders queues the names of library folders under the root that no batch confirmed,
+ * using a set of folder names built up over every batch, and DeleteFolderBatch removes them a
+ * limited number per step. Three stopwatches keep running totals that are traced when the task
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,8 @@
         public override void Abort()
         {
             // Aborting forces the same metadata update as normal completion before the base abort;
-            // the next ScanFolders call then sees IsAborted and ends the chain.
+            // the next ScanFolders, FindDeletedFolders or DeleteFolderBatch call then sees
+            // IsAborted and ends the chain. Deletion batches that are already saved stay saved.
             MetadataProvider.ForceGmdsUpdate();
             base.Abort();
         }
@@ -158,10 +161,9 @@
                     return;
                 }
 
-                // Runs only after every batch has been processed, so allScannedFolderNames covers
-                // the whole tree.
-                RemoveDeletedFolders();
-                activeSubTask = null;
+                // Selected only after every batch has been processed, so allScannedFolderNames
+                // covers the whole tree when the deletion pass starts.
+                activeSubTask = FindDeletedFolders;
                 return;
             } 
             
@@ -211,14 +213,23 @@
             }
         }
 
-        private void RemoveDeletedFolders()
-        {
-            // The work runs through LibraryAdapter.Invoke at DispatcherPriority.Normal, and the
-            // mediaLibrary it passes in supplies the entities and Save.
+        /// <summary>
+        /// First step of the deletion pass: queues the names of the library folders that the scan
+        /// did not confirm. Nothing is deleted here.
+        /// </summary>
+        private void FindDeletedFolders()
+        {
+            // As in ScanFolders, a null enumerator (after Dispose) or an abort ends the chain.
+            if (directoryScanEnumerator == null || IsAborted)
+            {
+                activeSubTask = null;
+                return;
+            }
+
+            // The lookup runs through LibraryAdapter.Invoke at DispatcherPriority.Normal because
+            // it reads library entities.
             LibraryAdapter.Invoke(mediaLibrary =>
             {
-                string rootFolderName = string.Empty;
-
                 try
                 {
                     rootFolderName = LibraryPathHelper.GetFolderNamePart(RootFolder);
@@ -240,25 +251,86 @@
                 // the folders under that name are candidates.
                 var foldersInLibrary = string.IsNullOrEmpty(rootFolderName) ? Drive.Folders.ToArray() : Drive.GetFoldersRecursive(rootFolderName).ToArray();
 
-                // only run the delete task if the folder count in the db differs from the scanned folder count
+                // only queue folders for deletion if the folder count in the db differs from the scanned folder count
                 if(foldersInLibrary.Count() != allScannedFolderNames.Count)
                 {
                     // A library folder is deleted when its name is absent from the names gathered
-                    // across all batches, and a single Save commits every deletion.
-                    var deletedFolders = foldersInLibrary.Where(folderEntity => !allScannedFolderNames.Contains(folderEntity.FolderName));
-                    foreach (var folder in deletedFolders)
+                    // across all batches. Only the names are kept, because the entities may be
+                    // changed or removed by other work before their batch is reached.
+                    var deletedNames = foldersInLibrary
+                        .Select(folderEntity => folderEntity.FolderName)
+                        .Where(name => !allScannedFolderNames.Contains(name))
+                        .Distinct();
+                    foreach (string deletedName in deletedNames)
                     {
-                        mediaLibrary.Entities.DeleteObject(folder);
+                        folderNamesToDelete.Enqueue(deletedName);
                     }
-                    mediaLibrary.Save();
                 }
             }, System.Windows.Threading.DispatcherPriority.Normal);
+
+            // The queue is empty when nothing was deleted on disk or when the root's name part
+            // could not be resolved; either way there is no batch to run.
+            if (folderNamesToDelete.Count > 0)
+            {
+                activeSubTask = DeleteFolderBatch;
+            }
+            else
+            {
+                activeSubTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeated step of the deletion pass: deletes the folders of one batch of queued names
+        /// and saves, until the queue is empty.
+        /// </summary>
+        private void DeleteFolderBatch()
+        {
+            // Names still queued on an abort are dropped; a later scan finds those folders again.
+            if (directoryScanEnumerator == null || IsAborted)
+            {
+                folderNamesToDelete.Clear();
+                activeSubTask = null;
+                return;
+            }
+
+            // The names leave the queue before the library is touched, so every call makes
+            // progress even when none of them matches a folder any more.
+            var batchNames = new HashSet<string>();
+            while (batchNames.Count < DeleteFolderBatchSize && folderNamesToDelete.Count > 0)
+            {
+                batchNames.Add(folderNamesToDelete.Dequeue());
+            }
+
+            LibraryAdapter.Invoke(mediaLibrary =>
+            {
+                // Looks the folders up again among the same candidates as FindDeletedFolders;
+                // names that have left the library in the meantime are skipped.
+                var foldersInLibrary = string.IsNullOrEmpty(rootFolderName) ? Drive.Folders.ToArray() : Drive.GetFoldersRecursive(rootFolderName).ToArray();
+                var deletedFolders = foldersInLibrary.Where(folderEntity => batchNames.Contains(folderEntity.FolderName)).ToArray();
+                if (deletedFolders.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (var folder in deletedFolders)
+                {
+                    mediaLibrary.Entities.DeleteObject(folder);
+                }
+                mediaLibrary.Save();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+
+            if (folderNamesToDelete.Count == 0)
+            {
+                activeSubTask = null;
+            }
         }
         
         protected override void Dispose(bool disposing)
         {
             // After the base dispose, the enumerator and any unfinished sub-task are released and
-            // nulled; a null enumerator also makes ScanFolders end the chain.
+            // nulled; a null enumerator also makes ScanFolders and both deletion steps end the
+            // chain.
             base.Dispose(disposing);
             if(disposing)
             {
@@ -294,6 +366,10 @@
 
         private const int ProcessFileThreshold = 500;
         private const int ProcessDirectoryThreshold = 25;
+        /// <summary>
+        /// Most folder names that one DeleteFolderBatch call takes from the queue.
+        /// </summary>
+        private const int DeleteFolderBatchSize = 50;
 
         /// <summary>
         /// Holds the current step; null means the chain is done and the next ProcessChunk call
@@ -307,9 +383,18 @@
         private List<DirectoryScanInfo> scannedDirectories = new List<DirectoryScanInfo>();
         /// <summary>
         /// Names of folders confirmed by processed batches, compared against the library in
-        /// RemoveDeletedFolders.
+        /// FindDeletedFolders.
         /// </summary>
         private HashSet<string> allScannedFolderNames = new HashSet<string>();
+        /// <summary>
+        /// Names of library folders that the scan did not confirm, waiting for DeleteFolderBatch.
+        /// </summary>
+        private readonly Queue<string> folderNamesToDelete = new Queue<string>();
+        /// <summary>
+        /// Name part of RootFolder, resolved by FindDeletedFolders and read again by every
+        /// deletion batch. Empty means that the root covers the whole drive.
+        /// </summary>
+        private string rootFolderName;
         private IEnumerator<IDirectoryInfo> directoryScanEnumerator;
         private readonly FileScannerSettings settings;
         private int numberOfFilesToProcess;
